When restoring a backup goes wrong partway, the user loses the working database. The chosen file is written straight over the live one, so a failed copy, or a file that turns out not to be an openable database, leaves nothing to return to and the program exits. A failed restore should leave the previous database in place, connected and usable, with the error shown and the dialog still open for another try. The program should exit only if the previous database cannot be brought back, and that database must then not be deleted. A successful restore should leave no extra files behind.

The dangerous moment in this dialog is short. The shared connection is closed, `Framework.IO.CIOHelper.CopyFile` writes the chosen file to the path given by `CCommon.GetDatabaseFileName`, and `CCommon.Connection.Open()` follows. Any exception from the copy or the open is logged and shown, and then `Application.Exit()` is called. Nothing in that stretch keeps the database that was there before, so exiting is the only answer the present code has.

The cause is that the live file is the direct target of the copy. Once the copy has begun, the old content is going or gone, and the catch block has no second file to fall back on. The failure need not be exotic: a network share that drops, a full disk, or a file with an .mdb extension that is not a database are all enough. The last one is the worst, because the copy itself succeeds and only the open reveals the mistake.

Take a live file `C:\Data\Shop.mdb` and a chosen `notes.mdb` that is really a 2048-byte text file. Today the text is copied over `Shop.mdb`, the progress bar reaches 100, `Open` throws, the error appears and the program exits. `Shop.mdb` now holds 2048 bytes of text, and the next start probably fails on it as well. The user has lost a working database by picking the wrong file.

What I want is for the old database to survive until the new one has been opened. I see two ways: copy the live file somewhere first, or rename it. A copy doubles the work on a large database, and undoing the restore means copying back, which can fail for the same reason the restore failed, such as a full disk. A rename within the same folder is immediate, and so is renaming back. It needs no additional space beyond what the incoming file takes while both exist.

The rename also handles a locked file better. If something else holds the database, `File.Move` throws before anything has changed, so the live file is still intact under its own name and only the connection has to be reopened. With a safety copy I would have to work out whether the target had been touched, or try to write back to a file that is still locked.

So `MoveDatabaseAside` renames the live file and returns the new path, and the copy then creates a fresh file under the live name. The result is assigned to `AsideFile`, which starts as null. If the move throws, the assignment never happens, and null reliably means that there is nothing to put back. The same null is returned when no live file exists, so a restore into an empty place still goes ahead as it does now.

The name of the renamed file needs some thought. If bringing the database back fails, that file is the only good copy left, and a later restore must not collide with it. I append a timestamp and the extension `.aside`, so at 14:05:09 on 7 March 2024 the example becomes `Shop.mdb.20240307140509.aside`. It sorts next to the database it came from, and it does not end in .mdb, so it is not taken for a live database. If the name did exist already, `File.Move` would refuse and leave the live file alone.

`PutBackDatabase` is the counterpart. When there is a renamed file, it deletes whatever the failed copy left under the live name, since `File.Move` does not overwrite, then renames the old database back and opens the connection. When there is none, it touches no file and only tries to open. It also sets the progress bar back to 0, because the dialog now stays open and a half-filled bar would suggest that something is still running.

In the `notes.mdb` case the new sequence is this: `Shop.mdb` is renamed, the text file is copied in, `Open` throws, the text file is deleted, the old file gets its name back and the connection opens on it. The user reads the error and can choose another file. If instead the database is locked by another process, the move throws, `AsideFile` is null, and just the reopen runs. In both cases the program carries on where today it exits.

The order inside the catch block matters. The error display is probably modal, and someone may well end the program while it is up. I therefore bring the database back before `CExceptionWindowsHelper.Show(ex)`, so that the disk is already in order when the message appears. The exit remains for the case where bringing it back fails. That second error is logged and shown too, along with the path of the renamed file if there is one, and that file is not deleted.

On success the renamed file has served its purpose and is deleted. I do that only after the connection has opened, and ahead of deleting the extracted file, because an exception from the latter would otherwise skip it. A failure to delete the old file must not make a finished restore look like a failed one, so `DeleteAsideFile` logs the message and goes no further. The worst outcome there is a stray file next to the database.

Looking up the live path moves ahead of closing the connection. The path is needed in the catch block as well as in the copy, and if the lookup itself failed, it is better for that to happen while the connection is still open. Picking the live database itself as the source also ends safely: the rename takes the source away, the copy finds nothing to read, and the file gets its name back.

Three limits remain. `Open` succeeding only proves that the file is a database, not that it holds the right tables, and I leave that judgement alone. The restored file is also created new instead of being written into the existing one, so it probably takes its permissions from the folder. And the rename needs the file to be fully released after `Close`; overwriting it presumably needed the same, but it is worth checking on a shared database.

The main form opens the dialog through `Show(this)`, and the existing tests set `txtFileName.Text` to a backup archive; neither has to change. Tests should pin down that a good archive restores and leaves no `.aside` file, that a text file named .mdb leaves the live file byte for byte as it was with the connection open and no OK result, and that a locked live file ends the same way. A further case should make the restore fail once and then succeed in the same dialog.

@@ -2,9 +2,12 @@
  * Replaces the current branch and period database file with a user-chosen backup, given either as
  * an .mdb file or as a .zip archive holding exactly one .mdb entry. A zip is first extracted next
  * to the archive, and the extracted file is deleted after a successful restore. The shared
- * CCommon.Connection is closed while the file is copied over the live database, and copy progress
- * drives the progress bar through OnFileProcessStatus. If the connection cannot be reopened the
- * program exits. Other errors are logged and shown, and the dialog stays open.
+ * CCommon.Connection is closed while the live database is renamed and the file is copied into its
+ * place, and copy progress drives the progress bar through OnFileProcessStatus. The renamed
+ * database is deleted once the restored one has been opened. If the copy or the opening fails, it
+ * gets its name back and is opened again; only if that fails too, the program exits and the
+ * renamed file is kept. All errors are logged and shown, and after the others the dialog stays
+ * open.
  */
 using Framework.Data.Jro;
 using System;
@@ -34,6 +37,12 @@
 		private System.Windows.Forms.Button btnFileName;
 		private System.Windows.Forms.ToolTip ttToolTip;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Extension of the previous database while a restore is running. It differs from .mdb so
+		/// that the file is not taken for a live database.
+		/// </summary>
+		private const string AsideExtension = ".aside";
 
 		#region Constructors / Destructor
 
@@ -223,6 +232,85 @@
 			)
 		{
 			this.pbProgressBar.Value = (int) ((e.Position/(double) e.Length)*100);
+		}
+
+		/// <summary>
+		/// Renames the live database within its own folder, so that it survives a failed restore.
+		/// Returns the new path, or null when there is no live database to keep. If the file is
+		/// in use the rename throws and the live database stays as it is.
+		/// </summary>
+		private static string MoveDatabaseAside(
+			string DatabaseFile
+			)
+		{
+			if (!File.Exists(DatabaseFile))
+				return null;
+
+			// The time stamp keeps the name apart from a file that an earlier failure left behind.
+			string AsideFile = DatabaseFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + AsideExtension;
+			File.Move(DatabaseFile, AsideFile);
+
+			return AsideFile;
+		}
+
+		/// <summary>
+		/// Brings the previous database back after a failed restore and reopens the shared
+		/// connection. AsideFile is null when the live database was never renamed; then only the
+		/// connection is reopened. Returns false when the program has no usable connection.
+		/// </summary>
+		private bool PutBackDatabase(
+			string DatabaseFile,
+			string AsideFile
+			)
+		{
+			try
+			{
+				if (AsideFile != null)
+				{
+					// File.Move does not overwrite, so whatever the failed restore left under the
+					// live name has to go first.
+					File.Delete(DatabaseFile);
+					File.Move(AsideFile, DatabaseFile);
+				}
+
+				CCommon.Connection.Open();
+
+				// The dialog stays open for another try, so the bar starts over.
+				this.pbProgressBar.Value = 0;
+
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				CWindowsHelper.LogMessage(lstLog, lblMessage, ex.Message);
+				// The renamed file may be the only good copy left, so its path is logged.
+				if (AsideFile != null && File.Exists(AsideFile))
+					CWindowsHelper.LogMessage(lstLog, lblMessage, AsideFile);
+				CExceptionWindowsHelper.Show(ex);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the previous database after a successful restore. A failure is only logged,
+		/// because the restore itself is already complete.
+		/// </summary>
+		private void DeleteAsideFile(
+			string AsideFile
+			)
+		{
+			if (AsideFile == null)
+				return;
+
+			try
+			{
+				File.Delete(AsideFile);
+			}
+			catch (System.Exception ex)
+			{
+				CWindowsHelper.LogMessage(lstLog, lblMessage, ex.Message);
+			}
 		}
 
 		private void btnRestore_Click(System.Object sender, System.EventArgs e)
@@ -302,30 +390,43 @@
 				else
 					DatabaseName = FileName;
 
-				// The shared connection must be closed before the database file is overwritten.
+				string DatabaseFile = CCommon.GetDatabaseFileName(CCommon.BranchInfo.BranchNo, CCommon.PeriodInfo.PeriodNo);
+				// Stays null until the live database has really been renamed.
+				string AsideFile = null;
+
+				// The shared connection must be closed before the database file is replaced.
 				CCommon.Connection.Close();
 
 				try
 				{
 					CWindowsHelper.LogMessage(lstLog, lblMessage, CRegional.DatabaseRestore_Messages[6][CCommon.LanguageIndex]);
-					// Overwrites the current branch and period database with the chosen file and
-					// reports progress to OnFileProcessStatus.
-					Framework.IO.CIOHelper.CopyFile(DatabaseName, CCommon.GetDatabaseFileName(CCommon.BranchInfo.BranchNo, CCommon.PeriodInfo.PeriodNo), true, new Framework.IO.CStreamProgressEventHandler(this.OnFileProcessStatus));
+					AsideFile = MoveDatabaseAside(DatabaseFile);
+					// Copies the chosen file into the place of the current branch and period
+					// database and reports progress to OnFileProcessStatus.
+					Framework.IO.CIOHelper.CopyFile(DatabaseName, DatabaseFile, true, new Framework.IO.CStreamProgressEventHandler(this.OnFileProcessStatus));
 					CCommon.Connection.Open();
 				}
 				catch (System.Exception ex)
 				{
 					CWindowsHelper.LogMessage(lstLog, lblMessage, ex.Message);
+					// The previous database is put back before the error is shown, so the files are
+					// already in order while the message waits for the user.
+					bool Recovered = PutBackDatabase(DatabaseFile, AsideFile);
 					CExceptionWindowsHelper.Show(ex);
-					// If the copy or the reopen fails, the program is left without a usable
-					// connection, so it exits.
-					Application.Exit();
+					// Without the previous database the program has no usable connection, so it
+					// exits; otherwise the dialog stays open.
+					if (!Recovered)
+						Application.Exit();
 					return;
 				}
 				
 				CWindowsHelper.LogMessage(lstLog, lblMessage, CRegional.DatabaseRestore_Messages[7][CCommon.LanguageIndex], true);
 
-				// Only a file this method extracted is deleted, never a chosen .mdb file.
+				// The restored database is open, so the previous one is no longer needed.
+				DeleteAsideFile(AsideFile);
+
+				// Of the source files only one this method extracted is deleted, never a chosen
+				// .mdb file.
 				if (CompressedFile)
 					File.Delete(DatabaseName);
 			}
